When the emitter places its points one interval at a time, it always runs through them in the order they are listed, so a player learns the sequence after one firing. A designer who wants it to run the other way has to re-enter the points, and an unpredictable run is not possible at all. Let each emitter be set to go through its points as listed, in reverse, or in a fresh random order every time it starts over. Every point must still be used once per run. Emitters that are not configured must behave exactly as they do now.

In interval mode the emitter keeps a running counter, CurrentNum, and uses it directly as the index into Fixed_Pos. The first bullet goes to point 0, the next to point 1, and so on until the counter reaches the number of points and the emitter switches off. The sequence is therefore fixed by how the array is typed in, and nothing on the component can vary it.

That is a real limit for an attack pattern. With the five pillar points the program sets up, at x values -6, -3, 0, 3 and 6, an interval run always sweeps left to right. Sweeping right to left needs a second copy of the array written backwards, and a random sweep cannot be expressed by any array. The missing piece is a small one: the counter says how far the run has got, and it should not also have to say which point comes next.

So I separate the two. CurrentNum stays the progress counter, and a private array, PassOrder, maps each step to an index in Fixed_Pos. A public Order field with the values Listed, Reversed and Shuffled decides how that array is filled. Listed comes first in the enum, so it is the value a component has when nobody sets it, and for Listed the mapping is the identity. An existing emitter then reads Fixed_Pos[0], Fixed_Pos[1] and onwards as it does today.

The tempting shortcut is to reorder Fixed_Pos itself. I reject it because the array is public and the program compares it with bullet positions: a test expects the positions of Bullet_Obj to equal Fixed_Pos in sequence. Rewriting a designer's data at run time would also leave no listed order to come back to. Picking a random index at each interval is simpler still, but it would repeat some points and miss others, which breaks the promise that a run covers every point once. A permutation drawn up for the whole run avoids both problems.

The order has to be drawn when a run begins, and CurrentNum being zero is exactly that moment. I do the drawing inside the branch that has already found a free bullet, just before the position is set. If every bullet is still out, nothing is drawn and the run simply waits, as it does now. Because the array is kept between intervals, a run that is interrupted part way carries on along the same sequence. Changing Order in the middle of a run normally takes effect at the next one, which seems the least surprising choice.

Two further conditions guard the lookup. The number of points could change during a run, since Fixed_Pos is public, so I also rebuild when the stored length differs from the current one. For Listed that gives the same index as today; for Shuffled the new draw can revisit a point already used in that run, which I accept for such an unusual case. The array may also be null while CurrentNum is above zero, because the all-at-once method shares the counter and can probably leave it part way if some bullets were still out. Checking for null keeps a later switch to interval mode from failing there.

Take the five pillar points with a non-zero interval. Today the x values come out as -6, -3, 0, 3, 6. With Listed they are the same. With Reversed, the step number i maps to 4 - i, so they come out as 6, 3, 0, -3, -6.

For Shuffled I start from 0, 1, 2, 3, 4 and swap from the end downwards. Suppose the draws are 1, 0, 2 and 1. The first swaps positions 4 and 1, giving 0, 4, 2, 3, 1; the second swaps positions 3 and 0, giving 3, 4, 2, 0, 1; the last two swap a position with itself. The run then visits x values 3, 6, 0, -6, -3, each exactly once. The integer form of Random.Range excludes its upper bound, so passing last + 1 lets an index stay where it is, which an even shuffle needs. With a single point the swap loop never runs, and the only index is 0.

The all-at-once method needs no new behaviour. It fills its points within one frame, so a sequence has no visible meaning there, and it pairs bullet i with point i, which the pillar test relies on. I only add a remark saying that Order plays no part. The header and the remark about points 0, 1 and 2 also need rewording, because that sequence now holds for Listed alone.

A test should pin down three things in interval mode: that an emitter left at its default places points in array order, that Reversed gives the exact mirror, and that Shuffled covers the same set of points with no repeats. The shuffled check should compare sets and not a particular sequence. It is also worth asserting that Fixed_Pos is unchanged after a shuffled run, and that a second run covers every point again.

@@ -2,18 +2,31 @@
  * Pre-creates MaxNum inactive bullets and places them at the points in Fixed_Pos, giving each one
  * RemoteMode_Control's damage. With TimeIntnterval zero, a single frame fills every point whose
  * pool slot is free, and then the emitter switches off. Otherwise each interval places one bullet,
- * and the emitter switches off after the last point.
+ * and the emitter switches off after the last point. Order sets how the intervals run through the
+ * points: as listed, from last to first, or shuffled anew for each pass. Every pass uses each point
+ * once, and Fixed_Pos itself is never reordered.
  */
 using UnityEngine;
 
 public class Emitter_FixedPos : MonoBehaviour {
+
+	// Listed stays first, so an emitter that sets nothing keeps the order of Fixed_Pos.
+	public enum PointOrder {
+		Listed,
+		Reversed,
+		Shuffled
+	}
 
 	public RemoteModeControl RemoteMode_Control;
 	public GameObject Bullet_Prefab;
 	public int MaxNum;
 	public GameObject[] Bullet_Obj;
 	private int CurrentNum;
+	// Index into Fixed_Pos for each step of the current pass.
+	private int[] PassOrder;
 	public Vector2[] Fixed_Pos;
+	// Only matters when TimeIntnterval is not zero.
+	public PointOrder Order = PointOrder.Listed;
 	private float Timer;
 	public float TimeIntnterval;
 	void Awake () {
@@ -44,6 +57,7 @@
 	}
 	public void setSummon(){
 		int pointNum = Fixed_Pos.Length;
+		// All points fill in this one frame, so Order plays no part and slot i keeps point i.
 		// Counts this firing only, so a bullet still out from the last one stops no later point.
 		CurrentNum = 0;
 		for (int i = 0; i < pointNum; i++) {
@@ -69,10 +83,15 @@
 
 			if (!Bullet_Obj [i].activeSelf) {
 				Bullet_Obj [i].SetActive (true);
-				// CurrentNum carries over between intervals, so with three points the first three
-				// intervals use points 0, 1 and 2; the emitter then switches off and restarts at
-				// 0.
-				Bullet_Obj [i].transform.position = Fixed_Pos[CurrentNum];
+				// A new pass draws its order here. The other checks cover a pass with no order yet
+				// and a Fixed_Pos whose length changed on the way.
+				if (CurrentNum == 0 || PassOrder == null || PassOrder.Length != pointNum) {
+					PassOrder = BuildPassOrder (pointNum);
+				}
+				// CurrentNum carries over between intervals, so with three points in Listed order
+				// the first three intervals use points 0, 1 and 2; the emitter then switches off
+				// and the next pass starts over.
+				Bullet_Obj [i].transform.position = Fixed_Pos[PassOrder [CurrentNum]];
 				Bullet_Obj [i].GetComponent <DamageObject>().DamageValue = (int)RemoteMode_Control.DamageValue;
 				CurrentNum += 1;
 				if (CurrentNum >= pointNum) {
@@ -88,6 +107,29 @@
 		
 	}
 
+	// Returns the indices of Fixed_Pos, each exactly once, in the order the coming pass visits them.
+	private int[] BuildPassOrder(int pointNum){
+		int[] indices = new int[pointNum];
+		for (int i = 0; i < pointNum; i++) {
+			if (Order == PointOrder.Reversed) {
+				indices [i] = pointNum - 1 - i;
+			} else {
+				indices [i] = i;
+			}
+		}
+
+		if (Order == PointOrder.Shuffled) {
+			for (int last = pointNum - 1; last > 0; last--) {
+				// The upper bound is exclusive, so an index may also stay where it is.
+				int pick = Random.Range (0, last + 1);
+				int held = indices [last];
+				indices [last] = indices [pick];
+				indices [pick] = held;
+			}
+		}
+		return indices;
+	}
+
 	void OnDestroy(){
 		foreach(GameObject one_obj in Bullet_Obj){
 			Destroy (one_obj);
